Every attribute and marshaling annotation in the IRoseDiagramRender declaration spells out its full namespace. This makes the four method signatures very long and hard to compare. Reviewers cannot easily check that the DispIds, In flags and interface marshaling still match across methods. The declaration should read compactly, with identical COM behaviour, vtable order and DispIds.

The interface is a dual COM declaration: ComImport, TypeLibType with FDual and FDispatchable, a fixed Guid, and four methods that each carry MethodImpl(InternalCall), a DispId and per-parameter In and MarshalAs annotations. Each of these names is written in full every time. The parameter lists therefore run to several hundred characters per line. The real content of each signature is hard to see among the repeated "System.Runtime.InteropServices." and "System.Runtime.CompilerServices." prefixes: a UMLDiagram passed as an interface, a DiagramRenderFormat, a bool and a BSTR string, or four out ints. Nothing else in the file needs those prefixes. The duplication is purely textual.

I could collapse the prefixes with namespace aliases such as `using IOP = System.Runtime.InteropServices;`. That still leaves a prefix on every attribute and adds a name a reader has to learn. Plain using directives for the two namespaces are the simpler choice. Every attribute the file uses resolves unambiguously from them, because ComImport, TypeLibType, Guid, DispId, In, MarshalAs and UnmanagedType live only in InteropServices, and MethodImpl and MethodImplOptions live only in CompilerServices. The file uses a file-scoped namespace, so the directives go between the header comment and `namespace RosePackage;`. In the TypeLibType argument I write the cast as `short` instead of `System.Int16`. That is the same type. The bitwise OR of the two constant casts is still a constant expression that fits the short constructor, exactly as before.

The rewrite must not move, drop or rename anything. Method order defines the vtable slots for early-bound callers. The DispIds 1 to 4 serve late binding. The Guid, the interface name and the parameter names must stay as they are, because RoseDiagramRender extends this interface and RoseDiagramRenderClass implements it. The doc comments on RenderToFile, CalcRenderingRect and CalcRenderingCoordinates stay attached to their methods. The header comment remains accurate, since it describes behaviour and not spelling. Type names from elsewhere, such as UML70INTERFACELib.UMLDiagram, DiagramRenderFormat and tagRECT, are left exactly as written.

The result should be metadata-identical. For example, CalcRenderingCoordinates today carries DispId(4) and the In attribute plus MarshalAs(UnmanagedType.Interface) on pDiagram, followed by bSelected and four out ints. After the rewrite it has the same attributes, resolved through the using directives. RenderToFile keeps MarshalAs(UnmanagedType.BStr) on sFile. A reflection check is a good test: compare the Guid, each method's DispId and the MarshalAs values on every parameter against the expected values, then make one early-bound call to confirm the slots did not shift.

@@ -5,38 +5,41 @@
  * as four separate out integers. The interface is dual by default, so early-bound calls use vtable
  * slots in declaration order and late-bound ones use DispIds 1 through 4.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace RosePackage;
 
-[System.Runtime.InteropServices.ComImport]
-[System.Runtime.InteropServices.TypeLibTypeAttribute((System.Int16)System.Runtime.InteropServices.TypeLibTypeFlags.FDual | (System.Int16)System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-[System.Runtime.InteropServices.GuidAttribute("300AEDA1-2020-4281-8D8D-627D05D6F53A")]
+[ComImport]
+[TypeLibType((short)TypeLibTypeFlags.FDual | (short)TypeLibTypeFlags.FDispatchable)]
+[Guid("300AEDA1-2020-4281-8D8D-627D05D6F53A")]
 public interface IRoseDiagramRender
 {
 	/// <summary>
 	/// sFile is marshaled as a BSTR allocated for the call and released after it, and each bool
 	/// parameter crosses as a VARIANT_BOOL.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	[System.Runtime.InteropServices.DispId(1)]
-	void RenderToFile([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [System.Runtime.InteropServices.In] DiagramRenderFormat rf, [System.Runtime.InteropServices.In] bool bSelected, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sFile);
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(1)]
+	void RenderToFile([In][MarshalAs(UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [In] DiagramRenderFormat rf, [In] bool bSelected, [In][MarshalAs(UnmanagedType.BStr)] string sFile);
 
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	[System.Runtime.InteropServices.DispId(2)]
-	void RenderToClipboard([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [System.Runtime.InteropServices.In] DiagramRenderFormat rf, [System.Runtime.InteropServices.In] bool bSelected);
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(2)]
+	void RenderToClipboard([In][MarshalAs(UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [In] DiagramRenderFormat rf, [In] bool bSelected);
 
 	/// <summary>
 	/// The tagRECT comes back as the return value and is copied by value into a managed struct, so
 	/// later changes to it do not reach the native side.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	[System.Runtime.InteropServices.DispId(3)]
-	tagRECT CalcRenderingRect([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [System.Runtime.InteropServices.In] bool bSelected);
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(3)]
+	tagRECT CalcRenderingRect([In][MarshalAs(UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [In] bool bSelected);
 
 	/// <summary>
 	/// The four out integers are written by the native call; their values are meaningful only if
 	/// the call returns without throwing.
 	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-	[System.Runtime.InteropServices.DispId(4)]
-	void CalcRenderingCoordinates([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [System.Runtime.InteropServices.In] bool bSelected, out int ulx, out int uly, out int lrx, out int lry);
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(4)]
+	void CalcRenderingCoordinates([In][MarshalAs(UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [In] bool bSelected, out int ulx, out int uly, out int lrx, out int lry);
 }
